The supplier only sends a partial diff when the estimated changes are at most a tenth of the file. That share is fixed, so whoever sets up a transfer cannot adjust it. On a link where block diff is off or the file is too small for it, a diff slightly over the limit means sending the whole file. Let the creator of a supplier choose the largest acceptable share, from 0 to 1 inclusive, and refuse values outside that range with an ArgumentOutOfRangeException. Existing construction calls must keep compiling and keep today's ten percent limit.

The decision I care about sits in ExceedsPartialDiffThreshold. It counts each diff chunk as 8192 bytes, divides by the original file length and answers whether the result is above 0.1. That 0.1 is a literal in a private static method, so neither the code that constructs a supplier nor a class derived from it has any way to influence it. All the other thresholds in the choice of stream kind come from the optimization options, but this one does not.

The fixed value matters because of what happens on rejection. The summary on the stream selection describes a fixed order: partial diff, then block diff if it is enabled and the size reaches MinSizeToChunk, then plain file data. When block diff is available, turning down a middling partial diff costs fairly little, since the next choice still avoids sending everything. When block diff is disabled, or the file is below MinSizeToChunk, the next choice is the complete file. A diff touching a fifth of the file is then refused in favour of sending all of it, and that is the wrong trade for someone paying for bandwidth.

There is also a case for going the other way. An installation where block diff works well may want partial diffs only for tiny changes, and would like a limit below a tenth. So one adjustable share, usable in both directions, covers the need better than a switch that simply turns the check off.

I considered putting the value on IOptimizationOptions, next to MinDiffFileSize and MinSizeToChunk. It would read naturally there, but it is an interface, and adding a member obliges every implementation to supply it. Those implementations are probably spread over the agent and the server, and possibly tied to saved settings, which I do not want to disturb for this. The constructor already receives volatileSource, another plain behavioural choice made by whoever creates the supplier, so the limit fits beside it.

That leaves the form of the constructor. A default value on a new trailing parameter would keep source callers compiling, but it changes the signature in the assembly, and anything built earlier against the nine-argument constructor would fail until it is rebuilt. I know that the agent's UploadController creates a MultiFileSupplier directly and that ServerMultiSupplier on the server derives from it, so separate builds are a realistic concern. A second constructor with one more argument, with the existing one forwarding to it, avoids that. The existing one passes DefaultPartialDiffLimit, which is 0.1, so the old calls get exactly the comparison they get today.

A protected virtual property would also have worked for the derived class, but it would force the agent side to subclass just to change a number. It would also invite a value that varies between files within a single transfer. A readonly field set once at construction is simpler to reason about, because the same limit then applies to every entry the supplier handles.

The range needs a decision. The limit is a share of the file length, so below zero it is meaningless, and above one it would allow a diff estimated to be bigger than the file itself. I accept 0 and 1 themselves and throw ArgumentOutOfRangeException for the rest. I write the test as a negated "at least 0 and at most 1" because NaN fails both comparisons and is therefore caught too; checking for "less than 0 or greater than 1" would let NaN through, and a NaN limit would make the later greater-than comparison always false. The check comes first in the constructor body, before any field is assigned.

Take a file of 4194304 bytes and a diff of 100 chunks. The estimate is 819200 bytes, a share of 0.1953125. Today that is above 0.1, so the diff is rejected, and through the nine-argument constructor it still is. With a supplier built with 0.25, the same share is not above the limit and the partial diff goes out. With 40 chunks the share is 0.078125, which passes at 0.1 and at 0.25 alike, but is refused by a supplier built with 0.05.

The comparison stays strictly greater-than, so a diff that lands exactly on the limit is accepted. For the same file and a limit of 0.25, 128 chunks give exactly 0.25 and pass, while 129 chunks do not. Keeping this direction matters for the default as well, since switching to greater-or-equal would quietly move the boundary for existing callers.

The two ends deserve a thought. At 0, any diff with at least one chunk is refused for a non-empty file, while a diff with no chunks still has a share of 0 and passes; that seems right, as nothing has to be sent as changed data. An original length of 0 never reaches the division: that branch answers on the chunk count alone, so the limit has no say there. I keep that branch as it is and state in its comment that it holds for every limit, because otherwise someone might expect 1 to let such a diff through.

The method has to become an instance method in order to read the field, but it keeps its name and parameters. The summaries also need attention: the examples with 100 and 40 chunks are true for the default but not for every limit, so they must say so, and the places that speak of a small enough diff or one that is too large should name the limit that decides it. The stream that results is still a PartialBlockDiff stream of the same type, so I do not expect the receiving peer to need anything, though a peer that assumes small diffs would be worth checking.

Tests should pin down the kind of stream produced for a given chunk count and limit: 100 chunks against 4194304 bytes through the old constructor falls back, and the same input with 0.25 yields a partial diff. I would add the 128 and 129 pair for the boundary, a zero-chunk diff at limit 0, and an empty file with one chunk at limit 1. The constructor itself needs cases for 0 and 1 being accepted, and for -0.1, 1.1 and NaN being refused. Those probably need a stand-in diff creator that returns a chosen number of chunks.

@@ -48,6 +48,16 @@
         /// </summary>
         private readonly bool volatileSource;
         /// <summary>
+        /// The partial-diff limit used when the creator of the supplier does not choose one: a
+        /// tenth of the file length.
+        /// </summary>
+        public const double DefaultPartialDiffLimit = 0.1;
+        /// <summary>
+        /// Largest share of the file length, from 0 to 1, that the estimated size of a partial diff
+        /// may reach. A diff above it is not used (see ExceedsPartialDiffThreshold).
+        /// </summary>
+        private readonly double partialDiffLimit;
+        /// <summary>
         /// Block-diff sender streams keyed by data signature. An entry is added when the stream is
         /// created, removed on its last block or swapped out on cleanup, and looked up when a
         /// signature-set response with that signature finishes.
@@ -80,7 +90,36 @@
         public MultiFileSupplier(ISupplierQueue supplierQueue, IFileOpenerIndex fileOpeners, IDedupIndex dedupIndex,
             IMetaDataCache metaDataCache, Action<ServerError> completionCallback, UpdateProgressCallback itemCallback,
             INetEnvironment netEnvironment, IOptimizationOptions optimizations, bool volatileSource)
-        {
+            : this(supplierQueue, fileOpeners, dedupIndex, metaDataCache, completionCallback, itemCallback,
+                netEnvironment, optimizations, volatileSource, DefaultPartialDiffLimit)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose how large a partial diff may be before the supplier falls back
+        /// to the next stream kind. A higher limit suits transfers where block diff is disabled or
+        /// the files are below MinSizeToChunk, since the fallback there is the whole file. A lower
+        /// limit leaves more files to block diff.
+        /// </summary>
+        /// <param name="partialDiffLimit">
+        /// Largest accepted share of the file length, from 0 to 1 inclusive. With 0 only a diff
+        /// without any chunks is accepted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// partialDiffLimit is below 0, above 1 or not a number.
+        /// </exception>
+        public MultiFileSupplier(ISupplierQueue supplierQueue, IFileOpenerIndex fileOpeners, IDedupIndex dedupIndex,
+            IMetaDataCache metaDataCache, Action<ServerError> completionCallback, UpdateProgressCallback itemCallback,
+            INetEnvironment netEnvironment, IOptimizationOptions optimizations, bool volatileSource,
+            double partialDiffLimit)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(partialDiffLimit >= 0 && partialDiffLimit <= 1))
+            {
+                throw new ArgumentOutOfRangeException("partialDiffLimit", partialDiffLimit,
+                    "The partial-diff limit must be between 0 and 1.");
+            }
+
             this.supplierQueue = supplierQueue;
             this.fileOpeners = fileOpeners;
             this.dedupIndex = dedupIndex;
@@ -90,6 +129,7 @@
             this.netEnvironment = netEnvironment;
             this.optimizations = optimizations;
             this.volatileSource = volatileSource;
+            this.partialDiffLimit = partialDiffLimit;
 
             initialized = false;
             // Status starts as success and is overwritten by open, signature and access failures
@@ -145,7 +185,7 @@
 
         /// <summary>
         /// Tries the stream kinds in a fixed order: partial diff if it is enabled, the size reaches
-        /// MinDiffFileSize and the diff cache gives a small enough diff; else block diff if it is
+        /// MinDiffFileSize and the diff cache gives a diff within partialDiffLimit; else block diff if it is
         /// enabled and the size reaches MinSizeToChunk; else plain file data. Example: with both
         /// enabled, MinDiffFileSize 10 MB and MinSizeToChunk 1 MB, a 5 MB file skips the
         /// partial-diff branch and is sent as a block diff.
@@ -280,7 +320,7 @@
 
         /// <summary>
         /// Returns null, so the caller falls back, when the partial-diff creator has no diff for
-        /// this path and signature or the diff is too large. The chunks are copied into a list
+        /// this path and signature or the diff is above partialDiffLimit. The chunks are copied into a list
         /// first so their count can be measured.
         /// </summary>
         private ITransferStream TryCreatePartialDiffStream(string path, IFileStream dataAccessStream, Signature signature,
@@ -304,19 +344,21 @@
         }
 
         /// <summary>
-        /// Each diff chunk is counted as 8192 bytes. Example: 100 chunks give 819200 bytes; against
-        /// a 4194304-byte file that is about 0.195, above 0.1, so the partial diff is rejected.
-        /// With 40 chunks the ratio is about 0.078 and it is accepted.
-        /// </summary>
-        private static bool ExceedsPartialDiffThreshold(long diffChunksCount, long originalFileLength)
-        {
-            // An empty file cannot be divided by; any diff chunk at all counts as exceeding, and
-            // zero chunks do not.
+        /// Each diff chunk is counted as 8192 bytes, and the share of the file length that this
+        /// makes is compared with partialDiffLimit; a share equal to the limit does not exceed it.
+        /// Example: 100 chunks give 819200 bytes; against a 4194304-byte file that is about 0.195,
+        /// so the partial diff is rejected with the default limit of 0.1 and accepted with a limit
+        /// of 0.25. With 40 chunks the ratio is about 0.078 and both limits accept it.
+        /// </summary>
+        private bool ExceedsPartialDiffThreshold(long diffChunksCount, long originalFileLength)
+        {
+            // An empty file cannot be divided by; whatever the limit is, any diff chunk at all
+            // counts as exceeding, and zero chunks do not.
             if (originalFileLength == 0)
                 return diffChunksCount > 0;
             double fraction = diffChunksCount * 8192L;
             double fileChangesPercentage = (fraction / originalFileLength);
-            return fileChangesPercentage > 0.1;
+            return fileChangesPercentage > partialDiffLimit;
         }
 
         /// <summary>
